The first camera of a white strip is meant to look through the right half of the default column window. Today that half only ends at the window's right edge when the default width is a multiple of 8. For other widths it can run a few columns past the edge, or stop several columns short of it. The first camera's window should never leave the default columns and should reach their right edge as closely as a multiple-of-4 offset allows. Window widths, the other cameras and results for widths that already divide evenly must stay as they are.

The column window for a strip camera comes from two helpers that have to agree. GetColumnSize gives an edge camera half the default width, rounded to a multiple of 4, and GetColumnStart moves the first camera to the right by what is meant to be the same half. Both spell out the expression 4 * (int)Math.Round(mConfigDefaults.ColumnSize.Value / 8.0) on their own, so the first camera's window ends at the default start plus twice the rounded half.

Twice a rounded half is the full width only when the width is a multiple of 8. Otherwise the rounding error is doubled and lands on the right edge, which is the edge the first camera is supposed to cover. When the half rounds up, the window asks for columns outside the default window. When it rounds down, the outermost columns are dropped although the comment promises the right half.

Two widths show both directions. With a default width of 1276, 1276 / 8.0 is 159.5, and Math.Round takes the midpoint to the even 160, so the half is 640. The present start is 640 columns in and the window ends at 1280, four columns past the default edge. With 1284 the quotient is 160.5, which goes to 160 as well, so the window again covers offsets 640 to 1280 and this time leaves the last four columns unseen.

The cure is to place the first camera from the right edge instead of from the middle. The offset becomes the default width minus the half width. For 1276 that is 636, and 636 plus 640 ends exactly at 1276. For 1284 it is 644, and the window ends at 1284. For 1280, the value used in the existing comment, the offset is 640 before and after, so an evenly dividing width gives the same window as today.

The subtraction can lose one property the present code has: its offset is always a multiple of 4. Both expressions take care to produce such multiples, so the camera probably needs them, and I want to keep that. If the width is not itself a multiple of 4, I round the offset down. With 1278 the half is 640, the difference is 638, and the offset becomes 636, so the window ends at 1276, two columns inside the edge. Rounding down is the safe direction, since it can leave at most three columns uncovered but can never overrun. The present code ends at 1280 for that width, two columns too far.

I considered rounding the half width down instead and leaving the start at the middle. That would stop the overrun, but it would shrink the window for both edge cameras at some widths, and with 1276 the first camera would end at 1272 and miss the last four columns. It cures one direction by making the other more common. Keeping the width as it is and moving only the start touches one camera and deals with both directions.

Since the start now depends directly on the half width, the two must not drift apart. I put the half-width calculation in one private helper that both methods use, and name the multiple of 4 as a constant, which also serves the rounding of the offset. The divisor becomes 2.0 * COLUMN_STEP, which is still 8.0, so the half width comes out the same for every input, including the midpoint cases.

The last camera starts at the default column and takes the half width, so it stays inside the window already and needs nothing. Middle cameras keep the default start and size. The worker that creates these controllers passes idx == 0 and idx == 3 for the two flags, so no camera there is both first and last; the documented rule that such a camera gets the right half still holds, because the first flag alone decides the start. The constructor signature is untouched. The comments that describe the start as the middle of the window have to change, as that is now only true for evenly dividing widths.

A test should pin the first camera's start and size together, because the fault is in their sum. Widths of 1280, 1276, 1284 and 1278 cover the unchanged case, the overrun, the shortfall and the rounded-down offset, with expected offsets of 640, 636, 644 and 636 and a size of 640 throughout. It should also assert that the last camera keeps the default start. How easily a test can vary mConfigDefaults still has to be checked, as the helpers read it directly.

@@ -1,7 +1,8 @@
 /*
  * A camera controller for white-strip calibration that captures a taller window than the default
  * and builds a WhiteStripFinder for each image, passing along the drawer position. The column
- * window depends on whether the camera is first, last or in the middle of the strip.
+ * window depends on whether the camera is first, last or in the middle of the strip, and never
+ * reaches outside the default columns.
  */
 using System;
 using ToolControlDevice.Hardware.CameraBoard;
@@ -13,11 +14,14 @@
     public class CameraControllerWhiteStripVM : CameraController
     {
         private const int WINDOW_ROW_EXPANSION = 288;
+        // Half-width windows are sized and shifted in multiples of this many columns.
+        private const int COLUMN_STEP = 4;
         private int mDrawerPosition;
 
         /// <summary>
         /// The window is the default one grown by the row expansion, half above and half below;
-        /// the first and last cameras of a strip look through half-width windows at its ends.
+        /// the first and last cameras of a strip look through half-width windows, the first one
+        /// at the right end of the default columns and the last one at the left end.
         /// </summary>
         public CameraControllerWhiteStripVM(CameraHW camera, int drawerPosition, ToolControlGUI.IDisplayManagerInfo info, bool isFirst, bool isLast) :
             base(camera,
@@ -39,14 +43,19 @@
         }
 
         /// <summary>
-        /// The first camera starts at the middle of the default window, so with its half width it
-        /// sees the right half; every other camera starts at the default column.
+        /// The first camera is placed from the right edge of the default window, so with its half
+        /// width it sees the right half; every other camera starts at the default column.
+        /// The shift is rounded down to a multiple of COLUMN_STEP, so the window may end up to
+        /// three columns before the right edge but never after it; e.g. a width of 1276 gives a
+        /// shift of 636 and a width of 1278 gives 636 as well.
         /// </summary>
         private static int GetColumnStart(bool isFirst)
         {
             if (isFirst)
             {
-                return mConfigDefaults.ColumnStart.Value + 4 * (int)Math.Round(mConfigDefaults.ColumnSize.Value / 8.0);
+                int remainingColumns = mConfigDefaults.ColumnSize.Value - GetHalfColumnSize();
+                int columnShift = COLUMN_STEP * (remainingColumns / COLUMN_STEP);
+                return mConfigDefaults.ColumnStart.Value + columnShift;
             }
             else
             {
@@ -55,14 +64,23 @@
         }
 
         /// <summary>
-        /// Half the default width rounded to a multiple of 4; e.g. 1280 gives 640. A camera that is
+        /// Half the default width rounded to the nearest multiple of COLUMN_STEP; e.g. 1280 gives 640.
+        /// Twice this value can differ from the default width when that is no multiple of 8.
+        /// </summary>
+        private static int GetHalfColumnSize()
+        {
+            return COLUMN_STEP * (int)Math.Round(mConfigDefaults.ColumnSize.Value / (2.0 * COLUMN_STEP));
+        }
+
+        /// <summary>
+        /// The half width for the first and last cameras, the default width otherwise. A camera that is
         /// both first and last gets the right half.
         /// </summary>
         private static int GetColumnSize(bool isEdge)
         {
             if (isEdge)
             {
-                return 4 * (int)Math.Round(mConfigDefaults.ColumnSize.Value / 8.0);
+                return GetHalfColumnSize();
             }
             else
             {
